The shared read endpoints promise dates as day/month/year text, but the formatting uses whatever culture the service thread happens to run under. The "/" in the pattern becomes that culture's date separator, and the culture also picks the calendar. A server or request culture such as German or Arabic therefore sends clients "15.03.2024" or a Hijri date instead of "15/03/2024". Every endpoint in this group that formats DateTime columns itself should always return Gregorian dd/MM/yyyy text with slashes, whatever the server's regional settings are. The row copy these endpoints share should behave the same in all of them.

Six endpoints here copy each reader row into a dictionary in the same way: sharedGetParents, sharedTeacherSubjectUnits, sharedAdminSubjectTeachers, sharedGetStudents and sharedGetAdministrators, plus sharedGetClassKPIs. That makes six copies of one loop. Each copy walks the columns, reads the value, and when its type equals DateTime replaces it with `string.Format("{0:dd/MM/yyyy}", value)`. The comment on the first copy says such values become a "dd/MM/yyyy" string. That is the contract clients expect: a fixed day/month/year text with slashes.

The call is not culture-safe. `string.Format` without a provider formats with the current thread culture. In a custom DateTime format string, "/" is not a literal slash. It is the date separator placeholder and is replaced by the culture's separator. The culture also supplies the calendar the day, month and year are computed in. So the same DateTime can come out in more than one form. Under en-GB or invariant it is "15/03/2024". Under de-DE it is "15.03.2024". Under ar-SA, whose default calendar is not Gregorian, it becomes a Hijri day, month and year joined by slashes, which is a different date as far as any client is concerned.

This service very likely runs in an Arabic-language setting, given the AName/EName pairs on nearly every entity. That makes the problem more than hypothetical. The thread culture of a WCF or ASP.NET-hosted service probably comes from the machine's regional settings or the globalization section of the configuration. If that is set to auto, it can even vary per request with the client's Accept-Language. In none of these cases should the wire format of a date depend on it.

The fix itself is small: pass CultureInfo.InvariantCulture as the format provider. The invariant culture uses "/" as its date separator and the Gregorian calendar, so "{0:dd/MM/yyyy}" then yields exactly the text the comment promises. I considered escaping the slashes as literals ("dd'/'MM'/'yyyy"). That fixes the separator but not the calendar, so an Arabic thread culture would still produce Hijri numbers. Naming the culture solves both at once, and it reads plainly.

The harder question is where to put it. The loop exists in six near-identical copies, and the bug sits in each one. Patching six copies invites the same drift that lets one of them be missed later. I would rather have one private static method that copies the current reader row into a new dictionary, applies the invariant date formatting, and returns the dictionary. Each of the six loops then becomes `row = copySharedRow(rs); ret.Add(row);`. The declarations of row and ret stay where they are, so nothing else in the methods moves and no variable becomes unused.

The helper keeps every other detail of the current loop. It uses the same `value.GetType().Equals(DateTime.Now.GetType())` test, so only boxed DateTime values are touched and DBNull and every other type are stored as read. It still uses the indexer rather than Add, so a repeated column name still overwrites instead of throwing. It iterates columns in reader order, so key order in each dictionary is the same as before. The only observable change is the date text under a non-invariant culture. Under a culture whose separator is already "/" and whose calendar is Gregorian, the output is byte-for-byte what it is today.

I make the method private and static and give it a name unlikely to collide with anything in the other partial files of the service class. The class is partial, and TeacherGreetingService_V4 derives from it. A private member cannot conflict with anything in the subclass. Within the partial class, a generic name like readRow is the kind of thing another file might already define, so I avoid it. I also qualify CultureInfo as System.Globalization.CultureInfo at its single use rather than touching the using block. The file already spells out WCF.Service.jsonObj.jsonObj in full in many places, so this matches its style.

The comments need care. The detailed explanation of the DateTime branch and of the indexer now lives in the helper, next to the code it describes. It also states why the culture is named. In sharedGetParents, the comment before the loop still holds: each row becomes a new dictionary keyed by the SELECT aliases, and renaming an alias changes the JSON keys. It just points at the helper now. In sharedTeacherSubjectUnits, the comment calls this "the same row-copy loop as sharedGetParents". That is still true in spirit, but I reword it to say it uses the same row copy, so nobody goes looking for an inline loop. The file header says DateTime values become day/month/year strings, which remains true.

Two places in this group produce dates differently, and I leave them alone on purpose. notif_getBadges stores values raw with no date formatting at all. Its DateTime values, if any, are serialized however Utils.json treats them, which is a separate behaviour clients of that endpoint may already depend on. dailyHomework_getDailyHomeworkBlank reads EntryDate through jsonObj.getString. Whatever culture sensitivity that has lives in getString, which is shared well beyond this group. Neither goes through the dd/MM/yyyy branch, so neither carries the bug being fixed, and the task is scoped to the endpoints that format dates themselves.

Take a row from sharedGetAdministrators whose SELECT * includes a DateTime column holding 15 March 2024 at 10:30, and a thread culture of de-DE. Today the dictionary gets "15.03.2024" for that key. With the helper it gets "15/03/2024". On a thread running ar-SA, today's code emits the Hijri rendering of that day with slashes, while the new code again emits "15/03/2024". On an en-GB thread, both old and new emit "15/03/2024". The time of day is dropped in every case, as before.

Edge cases are few. DateTime.MinValue and MaxValue format fine under the invariant culture. DBNull is not a DateTime and passes through unchanged. A DateTimeOffset or TimeSpan column is also untouched, exactly as today, because the type test is unchanged. Rows with no DateTime columns at all, like the ID/Code/Name results of sharedTeacherSubjectUnits and sharedAdminSubjectTeachers, produce identical dictionaries. Exceptions from GetValue or GetName still propagate out of the loop into each method's own catch, with its own code string. The helper does no catching, so the error codes stay tied to the right endpoints.

A test should run one of these endpoints with CurrentCulture set to a culture whose date separator is not "/", such as de-DE, and then to one with a non-Gregorian default calendar. It should assert that any date value in the response matches two digits, slash, two digits, slash, four digits, with the Gregorian year. The natural candidate is probably sharedGetAdministrators or sharedGetClassKPIs, since those are the ones likely to return date columns; which of them actually does still has to be checked against the schema. A second assertion under an invariant or en-GB culture should show that the output there is unchanged, so the fix is seen to move nothing for servers that already behaved.

@@ -110,23 +110,10 @@
                     // Each row becomes a new dictionary keyed by the column aliases from the
                     // SELECT, so the JSON keys follow the SQL aliases; renaming an alias changes
                     // what clients receive.
+                    // copySharedRow also turns DateTime values into "dd/MM/yyyy" text.
                     while (rs.Read())
                     {
-                        row = new Dictionary<string, object>();
-                        for (int c = 0; c < rs.FieldCount; c++)
-                        {
-                            object value = rs.GetValue(c);
-                            // DateTime.Now.GetType() is simply typeof(DateTime); matching values
-                            // are replaced by a "dd/MM/yyyy" string, which drops the time of day.
-                            // Values of any other type, DBNull included, are stored as read.
-                            if (value.GetType().Equals(DateTime.Now.GetType()))
-                            {
-                                value = string.Format("{0:dd/MM/yyyy}", value);
-                            }
-                            // The indexer is used rather than Add, so a repeated column name
-                            // overwrites the earlier value instead of throwing.
-                            row[rs.GetName(c)] = value;
-                        }
+                        row = copySharedRow(rs);
                         ret.Add(row);
                     }
                     rs.Close();
@@ -185,20 +172,11 @@
                     command.Connection = conn;
                     rs = command.ExecuteReader();
 
-                    // The same row-copy loop as sharedGetParents, producing the keys ID, Code,
-                    // AName and EName.
+                    // The same row copy as sharedGetParents, producing the keys ID, Code, AName
+                    // and EName.
                     while (rs.Read())
                     {
-                        row = new Dictionary<string, object>();
-                        for (int c = 0; c < rs.FieldCount; c++)
-                        {
-                            object value = rs.GetValue(c);
-                            if (value.GetType().Equals(DateTime.Now.GetType()))
-                            {
-                                value = string.Format("{0:dd/MM/yyyy}", value);
-                            }
-                            row[rs.GetName(c)] = value;
-                        }
+                        row = copySharedRow(rs);
                         ret.Add(row);
                     }
                     rs.Close();
@@ -262,16 +240,7 @@
 
                     while (rs.Read())
                     {
-                        row = new Dictionary<string, object>();
-                        for (int c = 0; c < rs.FieldCount; c++)
-                        {
-                            object value = rs.GetValue(c);
-                            if (value.GetType().Equals(DateTime.Now.GetType()))
-                            {
-                                value = string.Format("{0:dd/MM/yyyy}", value);
-                            }
-                            row[rs.GetName(c)] = value;
-                        }
+                        row = copySharedRow(rs);
                         ret.Add(row);
                     }
                     rs.Close();
@@ -384,16 +353,7 @@
 
                     while (rs.Read())
                     {
-                        row = new Dictionary<string, object>();
-                        for (int c = 0; c < rs.FieldCount; c++)
-                        {
-                            object value = rs.GetValue(c);
-                            if (value.GetType().Equals(DateTime.Now.GetType()))
-                            {
-                                value = string.Format("{0:dd/MM/yyyy}", value);
-                            }
-                            row[rs.GetName(c)] = value;
-                        }
+                        row = copySharedRow(rs);
                         ret.Add(row);
                     }
                     rs.Close();
@@ -456,16 +416,7 @@
 
                     while (rs.Read())
                     {
-                        row = new Dictionary<string, object>();
-                        for (int c = 0; c < rs.FieldCount; c++)
-                        {
-                            object value = rs.GetValue(c);
-                            if (value.GetType().Equals(DateTime.Now.GetType()))
-                            {
-                                value = string.Format("{0:dd/MM/yyyy}", value);
-                            }
-                            row[rs.GetName(c)] = value;
-                        }
+                        row = copySharedRow(rs);
                         ret.Add(row);
                     }
                     rs.Close();
@@ -522,16 +473,7 @@
 
                     while (rs.Read())
                     {
-                        row = new Dictionary<string, object>();
-                        for (int c = 0; c < rs.FieldCount; c++)
-                        {
-                            object value = rs.GetValue(c);
-                            if (value.GetType().Equals(DateTime.Now.GetType()))
-                            {
-                                value = string.Format("{0:dd/MM/yyyy}", value);
-                            }
-                            row[rs.GetName(c)] = value;
-                        }
+                        row = copySharedRow(rs);
                         ret.Add(row);
                     }
                     rs.Close();
@@ -742,5 +684,32 @@
             return Utils.json(res);
         }
 
+        /// <summary>
+        /// Copies the current reader row into a new dictionary keyed by column name, turning
+        /// DateTime values into day/month/year strings.
+        /// </summary>
+        private static Dictionary<string, object> copySharedRow(SqlDataReader rs)
+        {
+            Dictionary<string, object> row = new Dictionary<string, object>();
+            for (int c = 0; c < rs.FieldCount; c++)
+            {
+                object value = rs.GetValue(c);
+                // DateTime.Now.GetType() is simply typeof(DateTime); matching values are replaced
+                // by a "dd/MM/yyyy" string, which drops the time of day. The invariant culture is
+                // named because "/" in a custom format is the culture's date separator and the
+                // culture also picks the calendar, so the thread culture could otherwise give
+                // "15.03.2024" or a non-Gregorian date. Values of any other type, DBNull
+                // included, are stored as read.
+                if (value.GetType().Equals(DateTime.Now.GetType()))
+                {
+                    value = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", value);
+                }
+                // The indexer is used rather than Add, so a repeated column name overwrites the
+                // earlier value instead of throwing.
+                row[rs.GetName(c)] = value;
+            }
+            return row;
+        }
+
     }
 }
